When the game ends, the handler that sets the interstitial flag or reloads the "Game" scene is hooked onto the fade overlay's completion event and never taken off. When StaticData.max is 1 the scene stays loaded, so every later fade on that overlay runs the end step again. Each End call also adds another copy. The skin panel's close button has the same problem: each close press leaves one more hide handler on the button. Each end or close request should act exactly once, on the completion it was waiting for, and leave nothing behind.

Right now End hooks its end step onto Fade.scr.unityEvent with AddListener and an anonymous delegate. That step sets StaticData.maxInterstitial when StaticData.max is 1, or loads "Game" otherwise. It does this in both branches: the immediate one when delay is exactly 0, and the one inside the local Delay coroutine that waits with WaitForSecondsRealtime. Nothing ever removes that delegate. The only way it stops firing is if the overlay object is destroyed with the scene.

On the reload path that is probably what happens, because LoadScene("Game") most likely tears down the overlay with everything else. On the other path it does not. When StaticData.max is 1, the comment in End says plainly that the scene stays loaded and only the flag is set. So the overlay, its event and the stale delegate all survive. The next time anything fades that overlay and the event fires, the old delegate sets StaticData.maxInterstitial to true again. That could be a fade back in after the interstitial, or a later fade out. The flag is a request for an interstitial, so a fade that has nothing to do with ending the game can trigger another one.

Take StaticData.max equal to 1 and one call to End(). Today the fade completes and the flag becomes true. Whatever handles the interstitial probably clears it, and if the overlay's event fires again the flag is true once more. A second call to End() in the same scene then puts two delegates on the event, and both run on each later completion. With the change, the first completion sets the flag once and the delegate detaches itself. A later fade on the overlay leaves the flag alone. A second End() waits only for its own fade.

For StaticData.max equal to 0, the first completion still calls LoadScene("Game"), exactly as now. Suppose End is called twice before the fade finishes, say with a delay of 0 and then with some positive delay. Today the second call adds a second delegate once its wait ends, and if the first fade completes after that they both run from that one event. Under the new code each delegate still runs only once and then takes itself off, so nothing stays for a later invocation.

SkinClose has the same shape on a different event. It finds the first BounceButtons under valtaro.skinPanel with GetComponentInChildren and starts the bounce. Then it adds a delegate to bb.unityEvent that hides the skin panel, and nothing removes it. Every close press leaves one more delegate on the button. After the panel is reopened through OpenSkinOrWin, the button still carries the old delegates. If that event is ever raised outside SkinClose, the panel hides without a close request. BounceButtons probably raises it whenever its bounce ends, and every raise runs the whole pile.

So the fix is to make each of these handlers one-shot. I build the delegate as a UnityAction held in a local that is assigned after declaration, so the delegate can refer to itself. The first thing it does is call RemoveListener on the same event, and only then run its work. Both events are UnityEvents already, since they accept a parameterless anonymous delegate through AddListener. That means RemoveListener with the same UnityAction instance is available. It is also safe to call during invocation, because UnityEvent invokes a prepared copy of its call list. Naming the UnityAction type needs the UnityEngine.Events namespace, so that import comes in with this change.

I considered RemoveAllListeners on the overlay's event before adding our own. That would stop the pile-up just as well. But the overlay is shared, and other code may hang its own listeners there. Wiping them from GameScript would break things that are not ours. I also considered a bool field that makes End ignore every call after the first. That changes what callers get, because a second End with a different delay would now do nothing, and the task does not ask for that. The self-removing delegate fixes the leak and changes nothing else a caller sees.

End currently spells out the same end step twice, once per branch, and only the first copy has the comment about StaticData.max. If I made each copy self-removing in place, the self-referencing boilerplate would be duplicated too. So I pull the fade-and-wait part into one private helper that both branches call. It still calls StartFade(false) first and subscribes second, in the same order as today, so the timing relative to the fade does not change. The decision between the flag and the reload moves into a second small static helper, and the comment about StaticData.max moves with it. That helper touches only StaticData and SceneManager, so it does not depend on the GameScript instance still being alive.

Inside the fade helper I read Fade.scr.unityEvent once into a local and use that local both to add and to remove. Removing then targets exactly the event the delegate was added to, even if Fade.scr points somewhere else by the time the fade completes. In SkinClose the same holds for bb, which is already a local captured by the delegate.

The public surface stays as it is. End keeps its signature and its default of 0, SkinClose stays parameterless, and Option, StartGame, currentVersion, valtaro and the Version class are untouched. As far as I know, the tests build a GameScript on a bare GameObject, assign valtaro with win, lose and skin objects, and reset the static scr fields. None of that depends on how the listeners are stored. End with no overlay still fails on Fade.scr exactly as before, because I add no new guard there.

Some edge cases are worth writing down. If SkinClose is pressed twice before the bounce ends, two one-shot delegates are added and both run on the next invocation. Both hide the panel, which is idempotent, and both remove themselves, so the button ends up clean. If End(0) and End(2) overlap, the first completion runs and clears the first delegate. Whether the second delegate has been added yet depends on the real-time wait, but either way it runs once for a completion after it subscribed and then disappears. No combination leaves a delegate attached after it has run.

Two comments need updating because the new behaviour makes them incomplete. The header says that when the fade finishes, End either flags or reloads. It should also say that this happens once and that the hook is taken off again. The comment in SkinClose says the panel is hidden when the button's unityEvent is invoked. It should say the next invocation, since later ones no longer touch the panel.

A test should pin this down directly. Set StaticData.max to 1, call End(), invoke the overlay's unityEvent once and check that the flag is true. Then reset the flag, invoke the event again and check that it stays false. For SkinClose, call it once, invoke the button's unityEvent and check that the skin panel is inactive. Then reactivate the panel, invoke the event again and check that the panel stays active. Both checks fail against today's code and pass with one-shot listeners.

@@ -1,13 +1,15 @@
 /*
  * Runs the game's flow. StartGame counts plays in StaticData.play and either ends at once on the
  * first play or vibrates and shows the win panel. End fades the Fade overlay in, optionally after
- * a real-time delay. When the fade finishes, End either flags StaticData.maxInterstitial or
- * reloads the "Game" scene. Panels come from the serialized Version valtaro, and the static scr
- * exposes the instance.
+ * a real-time delay. When that fade finishes, End either flags StaticData.maxInterstitial or
+ * reloads the "Game" scene, once; the handler it hooks onto the overlay is taken off again, so
+ * later fades do not repeat it. Panels come from the serialized Version valtaro, and the static
+ * scr exposes the instance.
  */
 using System.Collections;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace StandardAssets {
     public class GameScript : MonoBehaviour {
@@ -60,30 +62,42 @@
             // An exact zero compare, so the default argument fades immediately and any other value
             // waits first.
             if (delay == 0) {
-                Fade.scr.StartFade(false);
-                Fade.scr.unityEvent.AddListener(delegate () {
-                    // When StaticData.max is 1, the scene stays loaded and only the flag is set;
-                    // otherwise "Game" is reloaded.
-                    if (StaticData.max == 1)
-                        StaticData.maxInterstitial = true;
-                    else
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-                });
+                FadeOutThenFinish();
             } else {
                 StartCoroutine(Delay());
                 IEnumerator Delay () {
                     // A real-time wait, so the delay still elapses while Time.timeScale is 0.
                     yield return new WaitForSecondsRealtime(delay);
-                    Fade.scr.StartFade(false);
-                    Fade.scr.unityEvent.AddListener(delegate () {
-                        if (StaticData.max == 1)
-                            StaticData.maxInterstitial = true;
-                        else
-                            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-                    });
+                    FadeOutThenFinish();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts the fade on the Fade overlay and runs FinishEnd when it completes. The listener
+        /// takes itself off the overlay's event the first time it runs, so a later fade on the
+        /// same overlay (which stays loaded when StaticData.max is 1) does not set the flag or
+        /// reload again.
+        /// </summary>
+        private void FadeOutThenFinish () {
+            Fade.scr.StartFade(false);
+            var fadeEvent = Fade.scr.unityEvent;
+            UnityAction onFaded = null;
+            onFaded = delegate () {
+                fadeEvent.RemoveListener(onFaded);
+                FinishEnd();
+            };
+            fadeEvent.AddListener(onFaded);
+        }
+
+        private static void FinishEnd () {
+            // When StaticData.max is 1, the scene stays loaded and only the flag is set;
+            // otherwise "Game" is reloaded.
+            if (StaticData.max == 1)
+                StaticData.maxInterstitial = true;
+            else
+                UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
         }
 
         /// <summary>
@@ -105,14 +119,18 @@
 
         public void SkinClose () {
             // GetComponentInChildren also checks the panel object itself and returns the first
-            // match. The panel is hidden when that button's unityEvent is invoked.
+            // match. The panel is hidden the next time that button's unityEvent is invoked; the
+            // listener then removes itself, so repeated closes do not pile up hide handlers.
             BounceButtons bb = valtaro.skinPanel.GetComponentInChildren<BounceButtons>();
             bb.StartBounce();
 
 
-            bb.unityEvent.AddListener(delegate () {
+            UnityAction onBounced = null;
+            onBounced = delegate () {
+                bb.unityEvent.RemoveListener(onBounced);
                 valtaro.skinPanel.SetActive(false);
-            });
+            };
+            bb.unityEvent.AddListener(onBounced);
         }
 
         private void OpenSkinOrWin () {
